A step in a saved method can hold child steps, which can hold children of their own, but the step list only deals with its top level. Enumerating it and asking for its count both pass over everything nested, so each caller that reads an old method has to write its own descent and can easily miss steps. We want to read, count and search the whole tree from the list, by name identifier or by step type, and to learn which step a nested one sits under. Existing enumeration, counting and the saved file format must stay as they are.

The data model here is a tree, but the list type behaves as if it were flat. AssayStep has a ChildSteps member of type AssayStepCollection, and its comment says outright that steps can nest through it. AssayStepCollection, on the other hand, hands out StepList.GetEnumerator() and reports StepList.Count(), and neither of those looks at any step's children. Nothing in either place tells a reader that nested steps are left out.

That matters because Method exposes its steps as an AssayStepCollection called AssaySteps, so this list is what code reading an old method starts from. A plain foreach over it looks complete and is not. Whoever converts or inspects such a method probably needs every step, and today has to discover the nesting, write the recursion and remember that ChildSteps is often null.

Take a concrete tree. The top level holds step A with NameIdentifier 1 and step E with NameIdentifier 5. A has children B (2) and C (3), and C has one child D (4). Under the present lines the enumerator yields A and E, and Count is 2. Searching that enumeration for identifier 4 finds nothing, although D is sitting in the data.

With the new members, AllSteps on the same list yields A, B, C, D, E, and TotalCount is 5. FindByNameIdentifier(4) yields D, FindParentOf(D) returns C, and FindParentOf(E) returns null because E is at the top level. The enumerator still yields A and E, and Count is still 2, so a caller who relies on the top level sees no difference.

The tempting shortcut is to make GetEnumerator itself descend. I reject that, because it would silently change every existing foreach and every LINQ query over the list. A caller that already recurses through ChildSteps by hand would then process nested steps more than once, and the enumeration would stop agreeing with Count and with the integer indexer. A separately named walk lets each caller say which view it wants.

I split the walk across the two types that make up the tree. A step knows how to yield itself and then whatever its ChildSteps yields, and a collection knows how to run that over its own entries. Each half is a few lines, and either can be the starting point: a whole method from the collection, or one branch from a single step. A standalone helper class would need the same knowledge of both types and would be harder to find.

The order is worth fixing deliberately: parent first, then its children, in list order, before the next sibling. That is how someone would read the method from top to bottom, and it keeps a group step directly ahead of the steps it contains. A breadth-first order would give A, E, B, C, D for the example, separating A's children from their parent, which is of little use when rebuilding a sequence.

Old data can be incomplete, so the walk has to cope with gaps the existing members do not tolerate. ChildSteps is null unless it was supplied, and the comment inside Count already admits that StepList may be null. A missing list has a natural meaning in a tree, namely no steps, so the walk treats it that way. An empty entry in a list has no children to visit and nothing to match on, so it is skipped too.

As a second example, consider a step whose ChildSteps object exists but whose StepList is null. Enumerating those children today fails on the null list, since GetEnumerator calls straight into it. Under the new lines, SelfAndDescendants on that step yields just the step itself and HasChildSteps is false. Count on that child collection continues to throw as its comment says, because changing it is not part of this need.

For searching, the comment on _nameIdentifier names two ways of identifying a step without its name: the identifier and the AssayStepType. Those are the two lookups I provide. Both return a sequence instead of a single step, because nothing in the property lines enforces that an identifier is unique, and several steps of one type in a method are quite likely. Returning only the first match would hide the others, and a caller who wants one can still take it.

Flattening loses one fact, which is where a step sits, so FindParentOf restores it. It compares by reference, since two steps could carry identical values in different branches. It returns null both for a top-level step and for one that is not in the tree at all, and its comment says so. A null argument is a caller mistake and throws ArgumentNullException; otherwise it could match an empty entry and return a meaningless parent.

The saved format is the constraint I am most careful about. Members in these types are stored by carrying a DataMember attribute, as ChildSteps and ChannelSelections do. HasChildSteps and TotalCount deliberately have none, and the rest are methods, so none of them becomes a stored element. No existing attribute, element name or member type changes, and files that load today should load in the same way.

Two limits remain. The walks are lazy, so altering a StepList in the middle of one makes the underlying list enumerator throw; a converter that rearranges steps should copy the sequence first. A step placed by hand beneath itself would also never finish. I state that expectation in the comment on AllSteps instead of tracking visited steps, because a tree read from nested file elements should not contain such a loop, and the bookkeeping would burden every normal walk.

Tests should pin the A-to-E example: the order from AllSteps, TotalCount of 5 beside Count of 2, and the plain enumerator still giving two steps. They should also cover an identifier shared by steps at different depths, FindParentOf for a nested, a top-level and an unknown step, and a child collection with a null StepList. Finally, a serialized round trip should confirm that neither TotalCount nor HasChildSteps appears in the output.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Steps can nest through this collection. It is null unless the file supplies it or the
-        /// caller sets it.
+        /// caller sets it. Use SelfAndDescendants to read a step together with everything nested
+        /// below it.
         /// </summary>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
@@ -90,8 +91,38 @@
         public List<ChannelSelection> ChannelSelections { get; set; }
 
         /// <summary>
+        /// Gets whether at least one step is nested below this one. Not a DataMember, so it is
+        /// never stored.
+        /// </summary>
+        public bool HasChildSteps
+        {
+            get { return ChildSteps != null && ChildSteps.AllSteps().Any(); }
+        }
+
+        /// <summary>
+        /// Walks this step and every step nested below it. A step comes before its children, and
+        /// children come in list order.
+        /// </summary>
+        /// <returns>This step, followed by its descendants</returns>
+        public IEnumerable<AssayStep> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (ChildSteps == null)
+            {
+                yield break;
+            }
+
+            foreach (AssayStep descendant in ChildSteps.AllSteps())
+            {
+                yield return descendant;
+            }
+        }
+
+        /// <summary>
         /// This is used to make identifying an AssayStep easier than just using the name. The AssayStepType
-        /// can also be used.
+        /// can also be used. AssayStepCollection can search a whole step tree by either of them.
+        /// Nothing here keeps the value unique, so a search can give more than one step.
         /// </summary>
         private int _nameIdentifier;
 
@@ -183,10 +214,73 @@
             get { return StepList[index]; }
             set { StepList[index] = value; }
         }
+
+        /// <summary>
+        /// Walks every step in the list and every step nested below them. A step comes before its
+        /// children, and the children come before the next step of the list. A missing list counts
+        /// as empty and empty entries are skipped. The steps must form a tree: a step nested below
+        /// itself would make the walk endless.
+        /// </summary>
+        /// <returns>All steps at every level</returns>
+        public IEnumerable<AssayStep> AllSteps()
+        {
+            if (StepList == null)
+            {
+                yield break;
+            }
+
+            foreach (AssayStep topStep in StepList)
+            {
+                if (topStep == null)
+                {
+                    continue;
+                }
+
+                foreach (AssayStep step in topStep.SelfAndDescendants())
+                {
+                    yield return step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the steps with the given name identifier at every level, in the order of AllSteps.
+        /// </summary>
+        public IEnumerable<AssayStep> FindByNameIdentifier(int nameIdentifier)
+        {
+            return AllSteps().Where(step => step.NameIdentifier == nameIdentifier);
+        }
+
+        /// <summary>
+        /// Finds the steps of the given type at every level, in the order of AllSteps.
+        /// </summary>
+        public IEnumerable<AssayStep> FindByType(AssayStepType type)
+        {
+            return AllSteps().Where(step => step.AssayStepType == type);
+        }
+
+        /// <summary>
+        /// Finds the step that directly holds the given step. Gives null when the step is at the
+        /// top level of this list, and also when it is not in the tree at all.
+        /// </summary>
+        public AssayStep FindParentOf(AssayStep step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            return AllSteps().FirstOrDefault(candidate =>
+                candidate.HasChildSteps &&
+                candidate.ChildSteps.StepList.Any(child => ReferenceEquals(child, step)));
+        }
         
 
         #region IEnumerable Implementation
 
+        /// <summary>
+        /// Enumerates the top level only. Use AllSteps to include nested steps.
+        /// </summary>
         public IEnumerator<AssayStep> GetEnumerator()
         {
             return StepList.GetEnumerator();
@@ -201,7 +295,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the count of the number of AssayStep instances
+        /// Gets the count of the number of AssayStep instances at the top level. Nested steps are
+        /// only counted by TotalCount.
         /// </summary>
         public int Count
         {
@@ -211,6 +306,14 @@
                 return StepList.Count();
             }
         }
+
+        /// <summary>
+        /// Gets the number of steps at every level. Walks the tree on each call and is not stored.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return AllSteps().Count(); }
+        }
         
     }
 
